A music transition and a volume change can run together, and both drive the same volume, so they overwrite each other. The music can end up at the wrong loudness for good, because a temporary change returns to whatever volume it happened to start from.

Overlaps should combine cleanly. A temporary change stays in force through a change of track, then returns to the current track's own volume, even if it replaced another change. A lasting change made during a transition sticks. Requested volumes are limited to 0 to 1 from the start. Requests that do not overlap otherwise sound as before.

The trouble is that one number does two jobs. `Transition` fades `m_source.volume` to zero, swaps the clip and fades up to its target, while `ChangeVolume` fades the same property to another target and perhaps back again. The handles `m_transition` and `m_volumeChange` are separate, so neither routine stops the other, and the existing comment admits that both can run at once and both write the volume. Whichever writes last in a frame is what the player hears.

The lasting damage comes from `previousVolume`. `ChangeVolume` reads it from the source before its own fade and later fades back to it. That is only right if the source is at rest at that moment and nobody changes the track's volume in the meantime. A transition breaks the first condition if it is already running and the second if it starts during the change. An earlier volume change that gets stopped part way breaks the first as well, since its fade back never happens.

Take music at 0.8 and a change to 0.2 with a fade of 0, a duration of 5 seconds and a return of 1 second. One second in, a transition asks for 0.6 with one second out and one second in. Under the present lines the source goes from 0.2 to 0, then climbs to 0.6 by about the third second, so the quiet spell is cut short. At five seconds the change fades from 0.6 back to 0.8, and the new track stays at a volume that belonged to the old one.

The opposite order is worse. Suppose a fade in to 0.8 over two seconds is half a second along, so the source is at 0.2, and a change to 0.1 arrives with no fade, a three second duration and a one second return. `previousVolume` is 0.2. The transition keeps writing and reaches 0.8 anyway, and then the change drags the music down to 0.2 and leaves it there. Nothing afterwards corrects it until somebody makes another request.

I could make one kind of request cancel the other, in the way each already cancels its own kind. That does not fit: cancelling a transition part way could leave the old clip playing near silence, and cancelling a change loses the quiet spell the caller asked for. Queueing them would delay a track change until a temporary change ends, which is also not what is asked. The two are really independent ideas, so I want to store them independently and compute the source volume from both.

So the volume becomes a product. `m_trackVolume` is what the current track plays at when nothing temporary is on. `m_changeVolume` and `m_changeWeight` lay a volume change over it, and `GetLevel` interpolates between the two by the weight. `m_transitionScale` goes from 1 to 0 and back to 1 and multiplies the result. `ApplyVolume` is then the only place that writes the source, and `Awake` seeds `m_trackVolume` from the source so that the starting volume is kept.

A change takes over by copying the current level into `m_changeVolume` and setting the weight to 1. The combined level is the same before and after, so there is no jump, even when the change replaces another one that was half finished. A temporary change then moves `m_changeVolume` to its target, waits, and lets the weight fall to 0. The fade back therefore heads for `m_trackVolume` as it stands at that time, rather than for a figure remembered from the beginning.

A lasting change, one with a duration of zero or less, has to redefine the track's volume rather than cover it. With the weight at 1, I can set `m_trackVolume` to the target straight away without it being heard, and then fade the weight to 0 over `fadeTime`. The level runs in a straight line from where it was to the target, as the present fade does. It also leaves nothing to write at the end, so an old lasting change cannot overwrite the target of a transition requested after it.

The transition needs one more value. Its target must not touch `m_trackVolume` while the old clip is still audible, so it waits in `m_incomingVolume` and is copied over at the swap, when the scale is 0 and the step is silent. A lasting change sets `m_incomingVolume` too. Without that, a volume set during the fade out would be thrown away at the swap. With it, the most recent request decides where the music settles, and `Transition` no longer needs its own `targetVolume` parameter.

Running the first example again, the source fades from 0.2 to 0, the track volume becomes 0.6 at the swap, and the fade in climbs only to 0.2 because the change still covers it. At five seconds the weight starts to fall and the music reaches 0.6 a second later. In the second example the source drops to 0.025, a quarter of 0.1, rises to 0.1 as the fade in completes, and after the three seconds returns to 0.8.

`MusicVolumeController` calls `ChangeVolumeOfCurrentMusic` with a target and three zeros, so that path matters most. With no transition running the scale is 1, the one fade skips its loop, and the source lands on the target at once, exactly as now. During a transition the result differs, deliberately: today the next step of the fade overwrites the value, whereas now the fade carries on towards it. The public signatures stay as they are, and the returned enumerator still waits for the change, though a transition may still be scaling the volume when it finishes.

Range needs some care. The source itself keeps its volume between 0 and 1, so today an oversized target is clipped when it is written. If I stored 2 in `m_trackVolume`, the next fade out would sit at full volume for half its time. Clamping both targets on the way in avoids that. The price is that a fade towards an oversized target now spends its whole time getting to 1 instead of arriving early, which seems the more sensible reading of the request.

`Fade` has to serve three different values, and an iterator cannot take a ref parameter, so I pass it a start, a target and an `Action<float>` that stores the value. That requires `using System`. The unscaled clock, the handling of a time of zero and the exact final value all stay the same. One dependency is still to be checked: nothing else should write this source's volume directly, since the next fade would now overwrite it, and the object should probably never be disabled mid transition, because the scale would stay part way until the next one.

Tests should pin down both examples, looking at the settled volume and also at the value held in the middle. I would add a temporary change replaced by another, which must end at the track's volume, and a transition restarted during its own fade out, which must continue without a jump. A lasting change with three zeros should be tried at rest, in the fade out and in the fade in, ending at its own target each time. A lone transition and a lone temporary change should give the same ramps as today.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's music on one looping AudioSource: moves between the menu, zone and junction
  * tracks with a fade out and in, and changes the music's volume for a while (fading back after).
+ * The two can overlap: each keeps its own part of the volume, and the parts are combined here.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -22,8 +24,23 @@
         /// </summary>
         private AudioSource m_source;
         /// <summary>
+        /// Volume of the current track when no volume change covers it, and the volume that takes
+        /// its place when a transition swaps the clip.
+        /// </summary>
+        private float m_trackVolume;
+        private float m_incomingVolume;
+        /// <summary>
+        /// Goes from 1 to 0 and back to 1 during a transition, and scales everything else.
+        /// </summary>
+        private float m_transitionScale = 1.0f;
+        /// <summary>
+        /// Volume held by a volume change, and how far (0 to 1) it covers the track's volume.
+        /// </summary>
+        private float m_changeVolume;
+        private float m_changeWeight;
+        /// <summary>
         /// Handles kept so that a new request can stop the one still running; a transition and a
-        /// volume change can both run at once and both write the volume.
+        /// volume change can both run at once, so neither sets the source's volume by itself.
         /// </summary>
         private Coroutine m_volumeChange;
         private Coroutine m_transition;
@@ -37,6 +54,7 @@
                 m_source = gameObject.AddComponent<AudioSource>();
             }
             m_source.loop = true;
+            m_trackVolume = m_source.volume;
         }
 
         /// <summary>
@@ -46,8 +64,8 @@
         {
             if (m_volumeChange != null)
             {
-                // Stopping an earlier change part way also skips its fade back, so the earlier
-                // volume is lost and this change starts from wherever the volume is now.
+                // Stopping an earlier change part way also skips its fade back. This change starts
+                // from the level reached so far and can still fade back to the track's own volume.
                 StopCoroutine(m_volumeChange);
             }
             m_volumeChange = StartCoroutine(ChangeVolume(targetVolume, fadeTime, changeDuration, fadeTimeAfterDuration));
@@ -77,48 +95,73 @@
             {
                 StopCoroutine(m_transition);
             }
-            m_transition = StartCoroutine(Transition(clip, targetVolume, fadeOutTime, fadeInTime));
+            // Held back until the swap, so that the old clip does not jump to the new volume.
+            m_incomingVolume = Mathf.Clamp01(targetVolume);
+            m_transition = StartCoroutine(Transition(clip, fadeOutTime, fadeInTime));
         }
 
-        private IEnumerator Transition(AudioClip clip, float targetVolume, float fadeOutTime, float fadeInTime)
+        private IEnumerator Transition(AudioClip clip, float fadeOutTime, float fadeInTime)
         {
             // The old clip fades out to silence before the new clip is swapped in and started, so
             // the change of track is not heard.
-            yield return Fade(0.0f, fadeOutTime);
+            yield return Fade(m_transitionScale, 0.0f, fadeOutTime, value => m_transitionScale = value);
+            m_trackVolume = m_incomingVolume;
             m_source.clip = clip;
             m_source.Play();
-            yield return Fade(targetVolume, fadeInTime);
+            yield return Fade(0.0f, 1.0f, fadeInTime, value => m_transitionScale = value);
         }
 
-        // Fades to the target; after changeDuration (when above zero) fades back to the volume it had.
+        // Fades to the target; after changeDuration (when above zero) fades back to the track's volume.
         private IEnumerator ChangeVolume(float targetVolume, float fadeTime, float changeDuration, float fadeTimeAfterDuration)
         {
-            // This is read before the fade, so a change started while another fade is running
-            // later returns to that fade's midway volume.
-            float previousVolume = m_source.volume;
-            yield return Fade(targetVolume, fadeTime);
+            targetVolume = Mathf.Clamp01(targetVolume);
+            // Covering the track fully with the level already reached changes nothing that is
+            // heard, and lets the track's volume be set underneath.
+            m_changeVolume = GetLevel();
+            m_changeWeight = 1.0f;
             if (changeDuration > 0.0f)
             {
+                yield return Fade(m_changeVolume, targetVolume, fadeTime, value => m_changeVolume = value);
                 yield return new WaitForSecondsRealtime(changeDuration);
-                yield return Fade(previousVolume, fadeTimeAfterDuration);
+                yield return Fade(1.0f, 0.0f, fadeTimeAfterDuration, value => m_changeWeight = value);
+            }
+            else
+            {
+                // A lasting change becomes the track's own volume, also for a track that a
+                // running transition has yet to swap in.
+                m_trackVolume = targetVolume;
+                m_incomingVolume = targetVolume;
+                yield return Fade(1.0f, 0.0f, fadeTime, value => m_changeWeight = value);
             }
         }
 
-        private IEnumerator Fade(float targetVolume, float time)
+        private IEnumerator Fade(float startValue, float targetValue, float time, Action<float> setValue)
         {
-            float startVolume = m_source.volume;
             // Unscaled time keeps the fade going while the game's time scale is 0; a time of 0 or
             // less skips the loop and sets the target at once.
             for (float elapsed = 0.0f; elapsed < time; elapsed += Time.unscaledDeltaTime)
             {
-                // With a time of 2 and 0.5 seconds elapsed, the volume sits a quarter of the way
+                // With a time of 2 and 0.5 seconds elapsed, the value sits a quarter of the way
                 // from the start to the target.
-                m_source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / time);
+                setValue(Mathf.Lerp(startValue, targetValue, elapsed / time));
+                ApplyVolume();
                 yield return null;
             }
             // The loop stops before the fraction reaches 1, so this sets the exact target at the
             // end.
-            m_source.volume = targetVolume;
+            setValue(targetValue);
+            ApplyVolume();
+        }
+
+        // The volume before a transition scales it.
+        private float GetLevel()
+        {
+            return Mathf.Lerp(m_trackVolume, m_changeVolume, m_changeWeight);
+        }
+
+        private void ApplyVolume()
+        {
+            m_source.volume = m_transitionScale * GetLevel();
         }
 
         private IEnumerator WaitFor(Coroutine coroutine)
